In the series colours drop-down, a component whose colours are exactly those of a predefined set is not always recognised as using it. If one side holds a named colour such as Red and the other holds the same colour as plain channel values, the set is not matched. Such sets should match by the colour actually painted, and confirming colours the property already has should leave its value untouched.

The header comment says the list preselects the row that matches the current value, and IsEqual decides what counts as a match. Today it asks for both arrays to be non-null and then calls SequenceEqual, which uses the equality of Color itself. That equality covers more than the channels: it also compares the name and known-colour state. The existing comment admits as much, saying Color.Red differs from an ARGB colour with the same channels. For a picker that shows colours only as painted swatches, that distinction is wrong, because the two rows look identical.

Take a set of { Color.FromArgb(255, 0, 0) } and a current value of { Color.Red }. Both entries have the ARGB value 0xFFFF0000, yet SequenceEqual returns false and the set is not matched. With the new comparison each pair goes through ToArgb, the integers agree, and IsEqual returns true. A value of { Color.Red, Color.Blue } against { Color.Blue, Color.Red } still fails at the first position, so order keeps its meaning. Which representation a component holds probably depends on how the colours were chosen or loaded, so I don't want to normalise them on the way in; comparing channels at the one point where the question is asked is smaller and leaves stored colours alone.

Loosening the match has a consequence at the other end. When a colour row is chosen, EditValue returns colors.Clone(). If a set is now preselected because its channels agree, simply confirming it would swap Color.Red for an unnamed equivalent, a rewrite of the property that nobody asked for. So before cloning I check whether value already holds the same colours and, if so, hand value back. For the example above the result is the original array with Color.Red in it, where the present lines return a fresh copy of the chosen row. Callers therefore get the same array reference back when nothing changes, instead of an equal copy.

I test value there rather than the component's colours on purpose. With several objects selected, the incoming value may be null even though one component's colours match the chosen row; returning it would then lose the choice. The type pattern fails on null, so that case still reaches the clone. The cloning itself has to stay for real changes, since the property must not share an array with StiStyleColorCollection.

Null on either side and differing lengths remain unequal, and two empty arrays remain equal. One side effect I accept is that a system colour is compared by the channels it has at that moment, which is also what gets painted. Tests should pin down the named against unnamed match, a difference in alpha only, reordered colours, unequal lengths, and that confirming an equal row returns the incoming array while choosing a different set returns a clone. The header comment's summary of results also needs to mention the unchanged value.

@@ -5,7 +5,8 @@
  * StiStyleColorCollection.StyleColors. It then preselects the row that matches the current value.
  * ListBox_MeasureItem and ListBox_DrawItem size and paint the rows. When the drop-down closes, the
  * chosen row becomes the result: an empty array for the style, a cloned set, or the output of a
- * modal colour editor.
+ * modal colour editor. Choosing a set with the colours the property already has returns the
+ * original value.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +239,13 @@
                 return value;
             }
             else if (colors != null) {
+                // A row with the colours the property already holds is not a change. The original
+                // value is kept, so named colours are not replaced by unnamed equivalents. A null
+                // value never matches and goes on to the clone below.
+                if (value is Color[] current && IsEqual(colors, current)) {
+                    return value;
+                }
+
                 // The array is cloned so the property never aliases a set held by the list or by
                 // StiStyleColorCollection.
                 return colors.Clone();
@@ -263,10 +271,18 @@
 
         private bool IsEqual(Color[] colors1, Color[] colors2)
         {
-            // Null on either side counts as unequal. Otherwise the arrays must have the same
-            // length and equal colours in the same order. Color equality also compares named
-            // state, so Color.Red differs from an ARGB colour with the same channels.
-            return colors1 != null && colors2 != null && colors1.SequenceEqual(colors2);
+            // Null on either side counts as unequal, and so do arrays of different lengths.
+            if (colors1 == null || colors2 == null) return false;
+            if (colors1.Length != colors2.Length) return false;
+
+            // Colours are compared in order by their ARGB channels. Color's own equality also
+            // compares named state, so it would tell Color.Red from an unnamed colour that paints
+            // exactly the same swatch.
+            for (int i = 0; i < colors1.Length; i++) {
+                if (colors1[i].ToArgb() != colors2[i].ToArgb()) return false;
+            }
+
+            return true;
         }
     }
 }
